The product row cell spells out its layout by hand several times over. Each caption/value pair needs its own row definition near the top, then two separate label calls that both repeat the same row number, and the code that positions and styles a label is written out three times. Adding or moving a detail line therefore means keeping scattered pieces in step, and a slip silently puts text in the wrong row. Please remove this duplication so that each detail line is stated once, while the cell keeps exactly the same look, order, styles and bindings.

The grid in LoadDataTemplate is built from parts that have to agree with each other but are written separately. Four identical RowDefinitions.Add calls set up the rows, and further down six Children.Add calls fill rows 1 to 3, each pair passing the same number twice. The row count and the row numbers are the same fact expressed in two places, and a comment saying the pairs go in rows 1 to 3 repeats it a third time.

The label code has the same problem at a smaller scale. The title label, CreateCaptionLabel and CreateValueLabel each create a Label, call Grid.SetRow and Grid.SetColumn, and assign a Style taken from FindResource. Only the position and the style key differ. The caption then sets Text, while the value sets a binding, HorizontalOptions and HorizontalTextAlignment. So there is a common core of four steps, with a small remainder that really belongs to each kind of label.

The cost shows up when someone changes the list of details. To add a fourth pair today, I would add a fifth RowDefinition, then a caption call and a value call that both say 4. If I mistype one of those numbers, nothing throws: the caption and its value just end up on different lines, or one label is drawn over another. To move a pair up, I have to renumber every call involved. For a fixed sequence of lines, the code should let the sequence itself decide the numbers.

I want one method, AddDetailsRow, that takes the grid, the caption text and the binding path, and does everything one detail line needs: it appends the auto row, creates the caption in column 0 and the value in column 1, and adds both to the grid. Beneath it, CreateLabel takes a row, a column and a style key and holds the shared core. The title uses CreateLabel too, with row 0, column 0 and ListItemTitle, and then keeps its own column span of 2 and its binding to Product.Name.

The row index comes from grid.RowDefinitions.Count, read before the new definition goes in. Take the QuantityWithUnit line. Today it depends on the third RowDefinition being present and on the number 2 being passed to both CreateCaptionLabel and CreateValueLabel. With the new method, the title row and the ShipFromLocation row are already defined when the second call runs, so the count is 2, the new auto row becomes index 2, and both labels get that same value. The first call sees a count of 1 and the third a count of 3, so the pairs land in rows 1, 2 and 3 exactly as they do now.

I considered keeping the two label methods and looping over an array of caption and path pairs. That would remove the repeated numbers, but it needs a tuple or a small type just to carry two strings, and the duplicated label setup would still be there. Passing an explicit row number into AddDetailsRow is the other option, but it keeps a number that can disagree with the definitions. Three plain calls read like the list they describe, and the order on screen is the order of the calls.

The price of using the count is a dependency on order: the title's row has to be defined before the first detail row is appended, otherwise the first pair would take index 0 and sit on top of the title. LoadDataTemplate adds that single definition right after the two star columns, and I want the comment there to say that row 0 is the title's and that the rest are appended below it. The file header also names the two methods that go away, so it has to describe the new ones instead.

Behaviour should not move in any way a user could notice. Children are still added as title, then caption and value for each pair. Style is still assigned before the value label sets its alignment, and the explicit HorizontalOptions and HorizontalTextAlignment stay on value labels only. ListItemTitle is still looked up before DetailsLabel, so if both keys were missing, the same one would be reported first. The title's span is now set after its style rather than before, which makes no difference because an explicitly set value takes precedence over a style setter.

Nothing outside needs to follow. The blend and delivery job overviews only construct ProductsView with its parameterless constructor, and both methods being replaced are private. Adding row definitions to a grid that already has a child is ordinary use of the Xamarin.Forms Grid, and it all happens before the cell is returned.

A test should load the template with the needed resources available and pin down the grid's shape: two star columns, four auto rows and seven children in the order above. It should check that the title is at row 0 and column 0 with a span of 2, and that each caption shares its row with the value bound to the matching path. With a binding context that supplies a ShipFromLocationId, the label at row 1, column 1 should show that value aligned to the end, since the pairing of row and path is where a mistake here would surface.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list cell for one product row: a horizontal stack holding a narrow strip that
  * signals modification and a grid showing the product name and three caption/value pairs.
- * LoadDataTemplate assembles the tree, and CreateCaptionLabel and CreateValueLabel fill one grid
- * row each. Styles and the converter come from FindResource, which checks the elements handed to
+ * LoadDataTemplate assembles the tree, AddDetailsRow appends one caption/value row, and CreateLabel
+ * makes a styled label for one grid cell, the title included.
+ * Styles and the converter come from FindResource, which checks the elements handed to
  * the constructor in order, then application resources, and throws if none has the key. The
  * bindings set no source, so every value comes from the cell's binding context.
  */
@@ -53,35 +54,24 @@
                     Padding = new Thickness (10d, 10d, 10d, 10d),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Two equal star columns split the width and four auto rows fit their content: the
-                // title goes in row 0 and the caption/value pairs in rows 1 to 3.
+                // Two equal star columns split the width. Row 0 holds the title, and AddDetailsRow
+                // appends one auto row below it for each caption/value pair.
                 detailsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
                 detailsGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
                 detailsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-                detailsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-                detailsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-                detailsGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-                var titleLabel = new Label ();
-                Grid.SetRow (titleLabel, 0);
-                Grid.SetColumn (titleLabel, 0);
+                var titleLabel = CreateLabel (0, 0, "ListItemTitle");
                 // Spanning both columns lets the product name use the full width instead of the
                 // left half only.
                 Grid.SetColumnSpan (titleLabel, 2);
-                titleLabel.Style = (Style)FindResource ("ListItemTitle");
                 titleLabel.SetBinding (Label.TextProperty, new Binding ("Product.Name"));
                 detailsGrid.Children.Add (titleLabel);
 
-                // For example, row 1 gets the ShipFromLocation caption in column 0 and the bound
-                // ShipFromLocationId value in column 1.
-                detailsGrid.Children.Add (CreateCaptionLabel (1, LabelsAndPlaceHolders.ShipFromLocation));
-                detailsGrid.Children.Add (CreateValueLabel (1, "ShipFromLocationId"));
-
-                detailsGrid.Children.Add (CreateCaptionLabel (2, LabelsAndPlaceHolders.TotalAppliedQuantity));
-                detailsGrid.Children.Add (CreateValueLabel (2, "QuantityWithUnit"));
-
-                detailsGrid.Children.Add (CreateCaptionLabel (3, LabelsAndPlaceHolders.RatePerQuantityUnit));
-                detailsGrid.Children.Add (CreateValueLabel (3, "RatePerQuantityWithUnit"));
+                // The pairs appear in call order. For example, the first call fills row 1 with the
+                // ShipFromLocation caption and the bound ShipFromLocationId value.
+                AddDetailsRow (detailsGrid, LabelsAndPlaceHolders.ShipFromLocation, "ShipFromLocationId");
+                AddDetailsRow (detailsGrid, LabelsAndPlaceHolders.TotalAppliedQuantity, "QuantityWithUnit");
+                AddDetailsRow (detailsGrid, LabelsAndPlaceHolders.RatePerQuantityUnit, "RatePerQuantityWithUnit");
 
                 itemLayout.Children.Add (detailsGrid);
                 cell.View = itemLayout;
@@ -89,34 +79,38 @@
             }
 
             /// <summary>
-            /// Places fixed, localized text in column 0 of the given row, styled with DetailsLabel.
+            /// Creates a label for the given grid cell, styled with the resource under styleKey.
             /// </summary>
-            private Label CreateCaptionLabel (int row, string text)
+            private Label CreateLabel (int row, int column, string styleKey)
             {
                 var label = new Label ();
                 Grid.SetRow (label, row);
-                Grid.SetColumn (label, 0);
-                label.Style = (Style)FindResource ("DetailsLabel");
-                label.Text = text;
+                Grid.SetColumn (label, column);
+                label.Style = (Style)FindResource (styleKey);
                 return label;
             }
 
             /// <summary>
-            /// Places a label bound to the given path in column 1 of the given row, so that the
-            /// caller's row number pairs it with its caption.
+            /// Appends an auto row to the grid, with fixed, localized text in column 0 and a label
+            /// bound to the given path in column 1, both styled with DetailsLabel.
             /// </summary>
-            private Label CreateValueLabel (int row, string bindingPath)
+            private void AddDetailsRow (Grid grid, string caption, string bindingPath)
             {
-                var label = new Label ();
-                Grid.SetRow (label, row);
-                Grid.SetColumn (label, 1);
-                label.Style = (Style)FindResource ("DetailsLabel");
-                label.SetBinding (Label.TextProperty, new Binding (bindingPath));
+                // Read before the new definition is added, the count is the index of the new row.
+                var row = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+
+                var captionLabel = CreateLabel (row, 0, "DetailsLabel");
+                captionLabel.Text = caption;
+                grid.Children.Add (captionLabel);
+
+                var valueLabel = CreateLabel (row, 1, "DetailsLabel");
+                valueLabel.SetBinding (Label.TextProperty, new Binding (bindingPath));
                 // FillAndExpand together with End alignment pushes the value text against the
                 // right edge of its column.
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                label.HorizontalTextAlignment = TextAlignment.End;
-                return label;
+                valueLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
+                grid.Children.Add (valueLabel);
             }
 
             private object FindResource (string key)
